A certificate can be created from an empty file name, an empty byte array, or an X509Certificate2 that holds no certificate, such as one that has been disposed. None of these can ever yield certificate data, yet construction succeeds and the mistake surfaces only when the certificate is first read, far from the code that caused it. Creating a certificate from any of these should fail at once with an ArgumentException that names the argument and says what is wrong. Null and wrongly typed sources should fail as they do today, and files should still not be read at construction.

The class takes its source in several forms and parses it late: the header says the parsed form is built only on first use, and the comment on the file name constructor says the file is not read until Data is first used. That laziness is deliberate and I want to keep it. The cost is that a source with nothing in it goes through construction like any other. The string and byte array constructors hand their argument, cast to object, straight to the private constructor, which according to the comment only checks for null. VerifySource checks only that the object is an X509Certificate2.

So three inputs slip through although their uselessness can be seen without any parsing: a string of length zero, an array of length zero, and an X509Certificate2 with no certificate behind it. Whoever reads the certificate later gets whatever failure the parsing step produces, probably a cryptographic or file error that says nothing about the argument. By then the call that passed the bad value may be long gone from the stack.

One way out would be to parse eagerly in the constructors, which would catch every bad source. I reject it because it would read files and run the crypto service for certificates that may never be inspected, and it would change when a missing file is reported. Checking at the point of parsing would keep the lazy timing but also keep the error far from its cause. VerifySource already shows the pattern that fits: a static check that runs while the constructor's arguments are evaluated and returns the source as an object. I give the file name and the bytes a check of the same shape, and extend VerifySource for the third case. Since the new checks return object, the casts in the two constructor initialisers are no longer needed.

Take new Certificate("") first. Today the empty string is not null, so the object is built with "" as its source and nothing complains until the data is wanted. With the check, the constructor throws ArgumentException with the parameter name fileName. A name such as "missing.cer" behaves as before: it has characters, so it is accepted, and the absent file is discovered only on first use.

For the X509Certificate2 case I compare Handle with IntPtr.Zero. An instance that has been disposed, or was made with the parameterless constructor, reports a zero handle, while a loaded certificate has a real one. Today a disposed instance passes because source is X509Certificate2 is still true; afterwards it gets an ArgumentException for source with its own message. Reading a property such as RawData instead would be a poorer probe, because on an empty instance it throws a cryptographic exception that I would have to catch and translate.

Null needs care. The file name and byte array checks let it through, so the private constructor's null check still deals with it under the same parameter name. In VerifySource a null fails the type test first, as now, and gets the existing message, so the handle is never touched. I also leave a file name made only of spaces alone: some file systems allow one, and refusing it could turn away a file that opens today.

Two limits remain. An X509Certificate2 that is valid when passed in and disposed before the first read still fails late, since the check runs only once. The byte array constructor is internal, and its callers probably include code that takes certificates out of existing documents; it still has to be checked that none of them relies on wrapping an empty array and never reading it, because that would now throw sooner.

Tests should pin the exception type and ParamName for an empty string, an empty array and a disposed X509Certificate2. They should also confirm that null passed as a string or as a byte array still gives ArgumentNullException, that an object of another type still gets the old message, and that naming a file that does not exist still constructs without an error.

@@ -1,5 +1,7 @@
 /*
  * Wraps a certificate given as a file name, raw bytes, already parsed data or an X509Certificate2.
+ * An empty file name, an empty byte array and an X509Certificate2 that holds no certificate are
+ * refused on construction. Other faults in the content of a source show only when it is parsed.
  * The parsed form is built only on first use, by asking the default document crypto service to
  * read this object. Subject names, hashing, equality and text all read that parsed data. The
  * IDigitalId members describe an identity with no password and no external key, so external
@@ -25,14 +27,20 @@
         internal object Source { get; }
 
         /// <summary>
-        /// The cast to object selects the private constructor, which only checks for null; the file
-        /// is not read until Data is first used.
-        /// </summary>
-        public Certificate(string fileName) : this((object)fileName, nameof(fileName))
-        {
-        }
-
-        internal Certificate(byte[] rawData) : this((object)rawData, nameof(rawData))
+        /// VerifyFileName refuses an empty name and leaves null to the private constructor. The file
+        /// is not read until Data is first used, so a missing file is reported only then.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is an empty string.</exception>
+        public Certificate(string fileName) : this(VerifyFileName(fileName), nameof(fileName))
+        {
+        }
+
+        /// <summary>
+        /// VerifyRawData refuses an empty array and leaves null to the private constructor. The
+        /// bytes are not parsed until Data is first used.
+        /// </summary>
+        internal Certificate(byte[] rawData) : this(VerifyRawData(rawData), nameof(rawData))
         {
         }
 
@@ -59,10 +67,32 @@
             Source = certificateData.RawData;
         }
 
+        private static object VerifyFileName(string fileName)
+        {
+            // Only a zero-length name is refused; a name made of spaces can be valid on some file
+            // systems.
+            if (fileName != null && fileName.Length == 0)
+                throw new ArgumentException("The certificate file name must not be empty.", nameof(fileName));
+
+            return fileName;
+        }
+
+        private static object VerifyRawData(byte[] rawData)
+        {
+            if (rawData != null && rawData.Length == 0)
+                throw new ArgumentException("The certificate data must not be empty.", nameof(rawData));
+
+            return rawData;
+        }
+
         private static object VerifySource(object source)
         {
-            if (!(source is X509Certificate2))
+            if (!(source is X509Certificate2 certificate))
                 throw new ArgumentException("The certificate source must be an instance of a System.Security.Cryptography.X509Certificates.X509Certificate2 type.", nameof(source));
+
+            // A disposed or never loaded X509Certificate2 has a zero handle and nothing to parse.
+            if (certificate.Handle == IntPtr.Zero)
+                throw new ArgumentException("The certificate source does not hold a certificate. It is empty or has been disposed.", nameof(source));
 
             return source;
         }
